The color filter always shows the same seven hard-coded swatches, so a page that needs a different or shorter set of colors cannot reuse it. Adding or removing a color also means renumbering every render frame by hand. Callers should be able to supply their own list of hex colors, and leaving it unset should render exactly the current palette.

Right now `BuildRenderTree` writes out seven near-identical blocks. Each opens a `FilterColorItem`, passes `ClassName` "position" and one literal hex color from `#EB6969` through `#FFFFFF`, and closes it. A `"\n\t\t"` markup frame sits between swatches but not after the last one. The component declares no parameters, so the palette is fixed at compile time. The doc comment on the method already admits the cost: sequence numbers run 6 through 32, and inserting a color means renumbering everything after it.

I want to expose the palette as a `[Parameter]` and render the swatches in a loop. One option keeps the seven blocks and guards each with a condition, but that still hard-codes the count and keeps the renumbering chore. A loop with constant sequence numbers per source line is the normal Blazor approach for repeated content. It lets the diff match frames by position. It also makes the numbering comment obsolete, so I rewrite that comment, and the class summary, which says "fixed palette of seven".

The current seven colors move into a private static `DefaultColors` array in their present order. The new `Colors` property defaults to that array, and the render code also falls back with `?? DefaultColors`, so a caller passing null explicitly gets the default instead of an exception. An empty array renders an empty `filter-group` div, which seems right for "no colors". Inside the loop I add the whitespace frame only when `i > 0`. That keeps today's layout exactly: a separator between swatches, none before the first and none after the last. Sequence numbers become 6 for the markup, 7 for the component, 8 and 9 for its two parameters. They stay ascending and unique per source line, and the container frames 0–5 are untouched. `ClassName` stays "position" for every swatch, as now.

One Blazor quirk applies. If a parent sets `Colors` and later stops setting it, the framework does not reset the property, so the old list stays until something assigns it again. That matches how every Blazor parameter with an initializer behaves, so I leave it.

Take an example with no `Colors` supplied. Today the output is seven `FilterColorItem`s with `#EB6969`, `#79D69A`, `#BF77D8`, `#70C1F1`, `#F6E06F`, `#6B6B6B`, `#FFFFFF` and six whitespace frames between them. After the change the output is identical. Now suppose `Colors` is `{ "#000000", "#FF0000" }`. Today that cannot be expressed, and the same seven swatches appear. After the change there are two swatches with one whitespace frame between them. A test should render the component with no parameters and assert the seven colors in order. It should render with a two-element list and assert exactly two items with the given colors. It should pass an empty list and null and check for zero items and the default seven respectively.

@@ -4,16 +4,30 @@
 namespace Phoenix.Website.Frontend.Components.Filter;
 
 /// <summary>
-/// Renders a fixed palette of seven color swatches. Colors are passed as hex strings, and every
-/// swatch shares the "position" class.
+/// Renders a palette of color swatches, by default a fixed set of seven. Colors are passed as hex
+/// strings, and every swatch shares the "position" class.
 /// </summary>
 public class CarColorsFilter : ComponentBase
 {
+    /// <summary>
+    /// Palette rendered, in this order, when <see cref="Colors"/> is not supplied.
+    /// </summary>
+    private static readonly string[] DefaultColors =
+    {
+        "#EB6969", "#79D69A", "#BF77D8", "#70C1F1", "#F6E06F", "#6B6B6B", "#FFFFFF",
+    };
+
+    /// <summary>
+    /// Hex colors to render as swatches, in order. Null falls back to the default palette.
+    /// </summary>
+    [Parameter]
+    public string[] Colors { get; set; } = DefaultColors;
+
     #region Markup
 
     /// <summary>
-    /// Sequence numbers must stay unique and ascending across all swatches. Adding a color means
-    /// renumbering every frame after the insert point.
+    /// Swatches are emitted in a loop, so each frame kind keeps one fixed sequence number and the
+    /// palette can change length without renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -27,47 +41,20 @@
         builder.AddAttribute(4, "class", "filter-group");
         builder.AddAttribute(5, "b-pu8he3hw6h");
 
-        builder.OpenComponent<FilterColorItem>(6);
-        builder.AddComponentParameter(7, "ClassName", "position");
-        builder.AddComponentParameter(8, "Color", "#EB6969");
-        builder.CloseComponent();
-        builder.AddMarkupContent(9, "\n\t\t");
+        var colors = Colors ?? DefaultColors;
+        for (var i = 0; i < colors.Length; i++)
+        {
+            // Whitespace separates swatches; none precedes the first or follows the last.
+            if (i > 0)
+            {
+                builder.AddMarkupContent(6, "\n\t\t");
+            }
 
-        builder.OpenComponent<FilterColorItem>(10);
-        builder.AddComponentParameter(11, "ClassName", "position");
-        builder.AddComponentParameter(12, "Color", "#79D69A");
-        builder.CloseComponent();
-        builder.AddMarkupContent(13, "\n\t\t");
-
-        builder.OpenComponent<FilterColorItem>(14);
-        builder.AddComponentParameter(15, "ClassName", "position");
-        builder.AddComponentParameter(16, "Color", "#BF77D8");
-        builder.CloseComponent();
-        builder.AddMarkupContent(17, "\n\t\t");
-
-        builder.OpenComponent<FilterColorItem>(18);
-        builder.AddComponentParameter(19, "ClassName", "position");
-        builder.AddComponentParameter(20, "Color", "#70C1F1");
-        builder.CloseComponent();
-        builder.AddMarkupContent(21, "\n\t\t");
-
-        builder.OpenComponent<FilterColorItem>(22);
-        builder.AddComponentParameter(23, "ClassName", "position");
-        builder.AddComponentParameter(24, "Color", "#F6E06F");
-        builder.CloseComponent();
-        builder.AddMarkupContent(25, "\n\t\t");
-
-        builder.OpenComponent<FilterColorItem>(26);
-        builder.AddComponentParameter(27, "ClassName", "position");
-        builder.AddComponentParameter(28, "Color", "#6B6B6B");
-        builder.CloseComponent();
-        builder.AddMarkupContent(29, "\n\t\t");
-
-        builder.OpenComponent<FilterColorItem>(30);
-        builder.AddComponentParameter(31, "ClassName", "position");
-        builder.AddComponentParameter(32, "Color", "#FFFFFF");
-        // The last swatch is not followed by a whitespace frame, unlike the ones before it.
-        builder.CloseComponent();
+            builder.OpenComponent<FilterColorItem>(7);
+            builder.AddComponentParameter(8, "ClassName", "position");
+            builder.AddComponentParameter(9, "Color", colors[i]);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
